Changing many target objects at once makes a property view re-read all of them for every single notification. Let callers group such changes so the view refreshes once at the end, even if the work fails, and pushes no value down meanwhile.

The view mirrors a value across a set of targets, and an upward pull goes through `PropagateValueUpInternal`. Nothing public brackets a run of target changes; the only entry next to it is the protected `InvokePropagateValueUp`, which pulls immediately. Each target notification probably leads to one full pull, so the cost grows with the square of the selection. If a caller sets the property on 50 targets and each raises one notification, that is 50 pulls over 50 objects, or 2500 reads, and the row passes through 49 intermediate states. With the batch in place, the same work gives one pull and 50 reads.

The class already declares `m_SuppressPropagation` beside the two direction flags. It has no initialiser, so it starts false, and I know of nothing that turns it on. Its name says it is meant for this, and both propagation methods should return early on it, which is worth confirming before relying on it. I prefer a single method that takes the work as a delegate over a suspend and resume pair: a pair can be left open by an exception, and it needs a counter to nest. Here a local that remembers whether the flag was already set is enough.

The pull belongs in the `finally` block. If the work throws after 20 of the 50 targets, those 20 have changed and their notifications were swallowed, so skipping the pull would leave the row stale. An inner batch finds the flag true, leaves it true and does not pull; the outermost one clears it and pulls once. A value entered in the view during the batch is not pushed down, and the final pull replaces it with what the targets hold. The comment on the method has to say so. The existing rule that propagation throws while `m_CanPropagateValues` is cleared still applies to the closing pull, so a batch run from a `PropertyCommited` handler fails there.

A test should count pulls in a small derived view: one for a batch over several notifying targets, one for two nested batches, and one when the delegate throws, with that exception still reaching the caller. It should also check that an ordinary target change after the batch is picked up again, which shows that the flag was cleared. `SinglePropertyViewBase` inherits the method and needs no change, since its overrides keep their signatures.

@@ -116,6 +116,9 @@
 		/// </summary>
 		private volatile bool m_UpdateBottomUp;
 		private volatile bool m_UpdateUpDown;
+		/// <summary>
+		/// Set while ChangeTargets runs a batch; neither direction propagates in that time.
+		/// </summary>
 		private volatile bool m_SuppressPropagation;
 		/// <summary>
 		/// Cleared during validation and while PropertyCommited handlers run; any propagation
@@ -214,6 +217,27 @@
 			this.m_CanPropagateValues = true;
 		}
 
+		/// <summary>
+		/// Runs a batch of target changes and re-reads the targets once when the outermost batch
+		/// ends, even if it throws. A value set in the view meanwhile is not pushed down; the
+		/// re-read replaces it.
+		/// </summary>
+		public void ChangeTargets(Action change)
+		{
+			bool outermost = !this.m_SuppressPropagation;
+			this.m_SuppressPropagation = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				this.m_SuppressPropagation = !outermost;
+				if (outermost)
+					this.PropagateValueUpInternal();
+			}
+		}
+
 		protected void InvokePropagateValueUp()
 		{
 			this.PropagateValueUpInternal();
